The restraint table gives no sign of what it leaves out. It has 500 fixed rows, so when an import holds more restraint reactions than that, the rest are dropped silently, and an engineer can take a cut-off table for the whole result. Reactions that arrive without a load case tag or a point tag pass without notice too. We want the Unity console to say how many of the imported reactions are shown, and to warn about dropped ones and missing tags. The table refreshes every frame, so the console must not be flooded.

The table is built once with 500 rows, and the refresh walks the same 500 rows. A row counts as filled when `NPipeRestraints` is above zero and the row index is below it. Nothing compares `NPipeRestraints` with the number of rows, so a larger import simply runs off the end of the loop. The table then looks complete, and neither the screen nor the console says otherwise.

For a tool that hands over support forces, that is the worst kind of gap, because the missing reactions may be the governing ones. A concrete case: with `NPipeRestraints` at 620, the loop visits indexes 0 to 499, sets `bcheck` to true for every one of them and never reaches entries 500 to 619. Under the new lines the table shows the same 500 rows, but the console says that 500 of 620 reactions are shown, and a warning says that the last 120 do not fit.

The second gap is quieter. `PipeResBLCTag` and `PipeResPointTag` identify which load case and which point a reaction belongs to. If either is empty for an imported entry, the force components still stand in the row but without that tag to trace them by. With three restraints where the entry at index 1 has an empty point tag, today nothing is said. With the new lines the warning reports 1 shown row without a tag, the first at # 2. I use the 1-based number because that is what the first column prints, so the reader can go straight to the row.

The main constraint is that this code runs every frame while the restraint panel is active. A plain log call in the refresh would write the same line many times a second and bury everything else. So I keep the last reported values in private fields and stay silent until one of them differs. Three integers are enough: the restraint count, the number of rows lacking a tag, and the first such row. Comparing them costs next to nothing, and no message text is built on the frames where nothing has changed.

I considered reporting from `init0` instead, where it would happen once by nature. That is the wrong moment: the table is built there with empty cells, and an import can come later or be repeated. The refresh is the one place here that has the current count and the tags together. Growing the table to fit the import would remove the cut-off altogether, but it changes what the table holds and how it is drawn, which goes beyond making the loss visible. The warning is useful even if someone takes that on later.

The tag check belongs in the branch that sets `bcheck` to true, because only there is the entry known to lie within both the import and the table. Blank rows past the end of the import are therefore never mistaken for rows with missing tags. The check only reads the two arrays at an index the refresh is about to use anyway, and it leaves the cell contents alone. I treat a row with both tags empty as one row, since the aim is to say how many rows need a look.

The row limit now matters in three places: building, refreshing and the warning. If the number were typed out in each, a later change to one could make the message lie about what is shown. I give it one private constant that all three use, with the value still 500. The comment at the top of the class describes the refresh, so it should also mention the report and when it appears.

Some edges are worth settling. Exactly 500 restraints fit, so that case gives the ordinary line and no overflow warning, while 501 gives a warning about 1. A count of zero gets a short line saying there is nothing to show, which also covers an import that is cleared after a longer one. The remembered count starts at -1, so that even an initial zero is reported once.

There is one limit I accept. A second import with the same count, the same number of rows lacking a tag and the same first such row writes nothing new, because nothing the report says would differ. Also, since the report follows the refresh, it appears only once the table is actually being refreshed. `Main.cs` pairs this class with the name `PipeRestraintPanel` by type, and neither the class name nor its public members change, so that pairing holds.

A test should capture the console and call `UpdateTable` twice with the same data, expecting one report and then silence. It should pin the counts 0, 500 and 501, and check that the overflow warning appears only for the last. One more case should leave a single tag empty and expect the right row number, then fill the tag in and expect a fresh report without the warning.

@@ -4,7 +4,8 @@
  * when listPipeSoftware is 0 and for Caesar otherwise. Start builds seven columns and 500 fixed
  * rows. Each frame while the restraint panel is active, UpdateTable sets the force headers from
  * listPipeForceUnit. It then copies the first NPipeRestraints entries of ImportPipe's restraint
- * arrays into the rows.
+ * arrays into the rows. When the number of restraints or of missing tags changes, it also logs how
+ * many restraints are shown, and warns about those that do not fit and about rows without a tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 {
     public Table table;
 
+    // Number of rows built by init0. Restraints past this number are not shown.
+    const int nTableRows = 500;
+
+    // Values given in the last report. The count starts at -1 so that the first refresh reports.
+    int nLastRestraints = -1;
+    int nLastBlankTags = 0;
+    int iLastFirstBlank = 0;
+
     void Start()
     {
         init0();
@@ -63,7 +72,7 @@
 
         table.Initialize();
         // Each row holds seven elements, one per column, with the 1-based row number first.
-        for (int i = 0; i < 500; i++)
+        for (int i = 0; i < nTableRows; i++)
         {
             Datum d0 = Datum.Body(i.ToString());
             d0.elements.Add((i + 1).ToString());
@@ -135,13 +144,22 @@
         table.columns[5].headerValue = sc;
         table.columns[6].headerValue = sd;
 
-        for (int i = 0; i < 500; i++)
+        // Shown rows without a case tag or point tag, and the 1-based number of the first one.
+        int nBlankTags = 0;
+        int iFirstBlank = 0;
+
+        for (int i = 0; i < nTableRows; i++)
         {
             // Rows at or past NPipeRestraints are blanked, so an earlier, longer import leaves no
             // values behind.
             if (importPipe0.NPipeRestraints > 0 && i < importPipe0.NPipeRestraints)
             {
                 bcheck = true;
+                if (string.IsNullOrEmpty(importPipe0.PipeResBLCTag[i]) || string.IsNullOrEmpty(importPipe0.PipeResPointTag[i]))
+                {
+                    if (nBlankTags == 0) iFirstBlank = i + 1;
+                    nBlankTags++;
+                }
             }
             else
             {
@@ -217,7 +235,38 @@
                 }
             }
         }
+        ReportRestraints(importPipe0.NPipeRestraints, nBlankTags, iFirstBlank);
         importPipe0 = null;
     }
 
+    // UpdateTable runs every frame, so this logs only when a value differs from the last report.
+    void ReportRestraints(int nRestraints, int nBlankTags, int iFirstBlank)
+    {
+        if (nRestraints == nLastRestraints && nBlankTags == nLastBlankTags && iFirstBlank == iLastFirstBlank) return;
+
+        nLastRestraints = nRestraints;
+        nLastBlankTags = nBlankTags;
+        iLastFirstBlank = iFirstBlank;
+
+        if (nRestraints <= 0)
+        {
+            Debug.Log("Restraint table: no imported restraint reactions to show.", this);
+            return;
+        }
+
+        int nShown = Mathf.Min(nRestraints, nTableRows);
+        Debug.Log("Restraint table: showing " + nShown + " of " + nRestraints + " imported restraint reactions.", this);
+
+        if (nRestraints > nTableRows)
+        {
+            Debug.LogWarning("Restraint table: the last " + (nRestraints - nTableRows) + " restraint reactions do not fit in the "
+                + nTableRows + " rows and are not shown.", this);
+        }
+        if (nBlankTags > 0)
+        {
+            Debug.LogWarning("Restraint table: shown rows without a load case tag or point tag: " + nBlankTags
+                + ", the first at # " + iFirstBlank + ".", this);
+        }
+    }
+
 }
